The tooltip for an inherited HMI property only says that the value is inherited, not where it comes from, so users have to hunt for the origin. Let wrappers that know the origin name it in that tooltip. Wrappers that don't should keep today's text.

ToolTip switches on GetInheritanceKind and returns one fixed resource string for each of the three kinds it lists, and null for any other. For HmiInheritance.InheritedValue that is ToolTipInheritanceKindInherited and nothing more. The only thing a subclass is asked for here is the kind, so even a wrapper that knows which element supplies the value has no way to pass that on short of overriding ToolTip. For an inherited value the origin is what the user needs next, because that is where the value would have to be changed.

I add a protected virtual method, GetInheritanceSourceName, which returns null by default, and let only the inherited case consult it. Making it abstract would force every existing subclass to answer, including those with nothing to say. ToolTip is itself virtual, so a subclass could override it, but it would then have to repeat the choice of text by kind. The default and direct cases stay as they are, since neither has a source to name.

The name goes in parentheses after the localized text, so no new resource string or translation is needed. Take the localized inherited text as T. Today an inherited property gives T whatever the subclass knows. With the new lines, a source name of "Button template" gives "T (Button template)", while null or an empty string still gives exactly T. The name is passed as a format argument and not as part of the format, so braces inside it are harmless.

The name is fetched on each read of the tooltip, so an override should be cheap and reflect current state. If the source changes while the kind stays inherited, the view still has to be told to read the tooltip again; the wrapper's refresh probably covers that, but each overriding subclass should check it. A test should pin down the inherited tooltip with a name, with null and with an empty string, and confirm that a supplied name never shows up for default or direct values.

@@ -28,6 +28,19 @@
 
         #endregion Abstract
 
+        #region Virtual
+
+        /// <summary>
+        /// Display name of the element an inherited value comes from, or null if it is not known.
+        /// Only asked for inherited values, on every read of ToolTip without caching.
+        /// </summary>
+        protected virtual string GetInheritanceSourceName()
+        {
+            return null;
+        }
+
+        #endregion Virtual
+
         public override string ViewName
         {
             get
@@ -56,7 +69,13 @@
                     case HmiInheritance.DefaultValue:
                         return IDE.Hmi.Base.Resources.Strings.ToolTipInheritanceKindDefault;
                     case HmiInheritance.InheritedValue:
-                        return IDE.Hmi.Base.Resources.Strings.ToolTipInheritanceKindInherited;
+                        string sourceName = GetInheritanceSourceName();
+                        if (string.IsNullOrEmpty(sourceName))
+                        {
+                            return IDE.Hmi.Base.Resources.Strings.ToolTipInheritanceKindInherited;
+                        }
+                        // The name is appended so that the localized text can stay as it is.
+                        return string.Format("{0} ({1})", IDE.Hmi.Base.Resources.Strings.ToolTipInheritanceKindInherited, sourceName);
                     case HmiInheritance.DirectValue:
                         return IDE.Hmi.Base.Resources.Strings.ToolTipInheritanceKindDirect;
                     default:
